A component's position can only be given by its upper elevation. If the thickness is changed afterwards, the upper edge stays put and the lower edge moves. For components that rest on something this is the wrong way round: the underside is the fixed level, and the caller has to work out the upper elevation again after every thickness change.

It should be possible to give a component's position by its lower elevation, also on creation, and have that edge stay put when the thickness changes. Copies must keep this choice. Components positioned by the upper edge behave as today, and nothing new is saved.

The present model has one stored elevation, the public field HkoteOK, and one stored thickness behind Dicke. HkoteUK is a read-only expression, HkoteOK minus Dicke. The Dicke setter only rounds and stores, so every thickness change lands on the lower edge. That is a sound default for a slab whose top is the reference level, but it is the only behaviour the class offers.

Take HkoteOK 12.50 and Dicke 0.25, the example the comment on HkoteUK uses. The lower edge is 12.25. Setting Dicke to 0.30 leaves HkoteOK at 12.50 and the lower edge drops to about 12.20. If the component sits on a support at 12.25, it now reaches five hundredths into that support. The caller has to remember 12.25 before the change and write 12.55 into HkoteOK afterwards, and nothing in the class says so.

The root of this is that the object does not know which edge was the given one. It holds two numbers, and from them alone nobody can tell whether 12.50 was specified or merely resulted from 12.25 plus the thickness. So I need one more piece of state, the reference edge, with the upper edge as its default value. I make it a small nested enum, so its name stays inside BauteilDaten and cannot clash with another type in the namespace.

The tempting alternative is a plain setter on HkoteUK that computes HkoteOK and does nothing else. That solves only half of it: with HkoteUK set to 3.00 first and Dicke to 0.20 second, the lower edge would end at 2.80, and the result would depend on the order of two assignments. Giving the lower elevation therefore also has to select the lower edge as reference. Such a side effect is surprising in a property, so I prefer a method named SetzeHkoteUK, with SetzeHkoteOK as its counterpart for going back.

Another route is to store both elevations and derive the thickness, or to store whichever edge is the reference. I decide against both because HkoteOK is a public field that other code uses directly: the file reader parses a number straight into it, and the header writer prints it. It has to remain the stored value and remain a field. Keeping HkoteOK authoritative and moving it when needed leaves those callers untouched.

With the reference at the lower edge, the Dicke setter takes the current HkoteUK, which still uses the old thickness, and places the new upper edge above it before storing the new thickness. That order matters: if nl were overwritten first, HkoteUK would already be the shifted value and HkoteOK would end up unchanged. In the example, 12.25 plus 0.30 gives an HkoteOK of 12.55, and the lower edge reads 12.25 again apart from float noise. With the reference at the upper edge the setter only rounds and stores, exactly as now.

The noise deserves attention. Dicke is a float and HkoteOK a double, so 3.00 plus a Dicke of 0.20 comes out as roughly 3.200000003. HkoteOK is written into the header of saved files, and depending on how the number is formatted that tail could probably show up there. I therefore round the computed upper elevation to six decimals, which gives 3.2. It also keeps repeated changes from drifting: going from 0.20 to 0.25, to 0.30 and back to 0.20 yields 3.2, 3.25, 3.3 and 3.2 again.

The price is that HkoteUK, still HkoteOK minus the float Dicke, reads about 2.999999997 in that case rather than exactly 3. It shows the same kind of tail today for any component with such a thickness, and changing that expression would alter results for existing callers, so I leave it alone. The static helper HoehenkoteUK is no substitute here, since it returns a float and would cost precision at larger elevations.

Order of assignment now works out both ways. Giving 3.00 as the lower elevation while Dicke is still 0 puts HkoteOK at 3.00, and setting Dicke to 0.20 afterwards raises it to 3.20. Setting the thickness first and the elevation second gives the same 3.20. Writing HkoteOK directly stays allowed in either state: it moves the component and leaves the reference edge as it is, so a later thickness change holds whatever lower edge results from that write.

Copying needs care, because UebertragenAn goes through the Dicke setter of the target. If the target already refers to its lower edge, assigning Dicke shifts the target's HkoteOK for a moment. The present sequence assigns HkoteOK right after Dicke and so overwrites that shift, which makes a harmless ordering into a required one, and I say so in a comment. The reference edge itself is copied too; otherwise a copy would look identical and then react differently to the next thickness change.

For creation I add a constructor overload that takes the lower elevation as a required double after the type. Calls that stop at the type, or that pass contact addresses next, still bind to the existing constructor, since the addresses do not convert to a double. The overload delegates to the existing constructor and then gives the lower elevation, so contacts and editor name are treated the same way in both.

The reference edge is not stored in any file. The header writer prints Dicke and HkoteOK, and both stay correct numbers, so existing files and readers are unaffected. A component read from a file starts with the upper edge as reference. A caller who wants otherwise can set Hoehenbezug, which moves nothing by itself. That is why the property has a public setter instead of being changeable only through the two methods.

A test should pin down four things, with a small tolerance wherever HkoteUK is compared. By default, 12.50 with 0.25 changed to 0.30 keeps HkoteOK at 12.50. With the lower elevation given as 12.25, the same change gives 12.55 and a lower edge of 12.25. Both assignment orders of 3.00 and 0.20 give 3.20. Finally, transferring onto a target that already refers to its lower edge and has another thickness must reproduce the source's HkoteOK exactly, along with its Hoehenbezug.

@@ -1,7 +1,9 @@
 /*
  * Holds a component's identification, project names, thickness, upper elevation and contact
  * addresses, and copies them into clones or project objects. Dicke rounds on every set, and
- * HkoteUK derives the lower elevation as HkoteOK minus Dicke. SetzePxmlOrderAus fills the fields
+ * HkoteUK derives the lower elevation as HkoteOK minus Dicke. Hoehenbezug names the edge that
+ * stays in place when Dicke changes: with Oberkante, the default, HkoteOK is left alone, with
+ * Unterkante it is moved so that the lower elevation is kept. SetzePxmlOrderAus fills the fields
  * from the Order element of a PXML document and reads four contacts in turn through one shared,
  * advancing index. UebertragenAn(BauteilDaten) shares the Addr reference, so Clone replaces it
  * afterwards with the result of Addr.Clone().
@@ -19,6 +21,25 @@
         /// Gerundet(2).
         /// </summary>
         private float nl;
+        /// <summary>
+        /// Edge of the component to which its position refers.
+        /// </summary>
+        public enum Bauteilkante : byte
+        {
+            /// <summary>The upper elevation is given, a new thickness moves the lower one.</summary>
+            Oberkante,
+            /// <summary>The lower elevation is given, a new thickness moves the upper one.</summary>
+            Unterkante
+        }
+        /// <summary>
+        /// Decimals kept in an upper elevation computed from the lower one. Dicke is a float, and
+        /// without rounding its conversion error would end up in HkoteOK.
+        /// </summary>
+        private const int Hoehenkotenstellen = 6;
+        /// <summary>
+        /// Upper elevation, always the stored one. Writing it directly moves the component and leaves
+        /// Hoehenbezug as it is.
+        /// </summary>
         public double HkoteOK;
         public string Projektvollname, Projektbez;
         public MelmerenArten Typ;
@@ -30,10 +51,23 @@
         public float Dicke
         {
             get => nl;
-            set => nl = value.Gerundet(2);
-        }
-        /// <summary>
-        /// Lower elevation follows the upper one, e.g. HkoteOK 12.50 with Dicke 0.25 gives 12.25.
+            set
+            {
+                float neu = value.Gerundet(2);
+                // HkoteUK still uses the old thickness here, so this has to happen before nl is
+                // overwritten.
+                if (Hoehenbezug == Bauteilkante.Unterkante)
+                    HkoteOK = OberkanteUeber(HkoteUK, neu);
+                nl = neu;
+            }
+        }
+        /// <summary>
+        /// Edge that stays in place when Dicke changes. Setting it moves nothing by itself.
+        /// </summary>
+        public Bauteilkante Hoehenbezug { get; set; } = Bauteilkante.Oberkante;
+        /// <summary>
+        /// Lower elevation, always derived from the upper one, e.g. HkoteOK 12.50 with Dicke 0.25
+        /// gives 12.25. SetzeHkoteUK positions the component by it.
         /// </summary>
         public double HkoteUK => HkoteOK - Dicke;
         public const byte AllerMindestduennedicke = 32;
@@ -55,6 +89,16 @@
             Addr = adressen ?? new Baubeteiligtenkontaktinfo(string.Empty);
             Bearbeiter = bearbeiter;
         }
+        /// <summary>
+        /// Component positioned by its lower elevation, which is kept when Dicke changes later, e.g.
+        /// hkoteUK 3.00 and dicke 0.20 give HkoteOK 3.20.
+        /// </summary>
+        public BauteilDaten(string vollname, float dicke, string kurzbezeichnung, MelmerenArten typ,
+                            double hkoteUK, Baubeteiligtenkontaktinfo adressen = null, string bearbeiter = "")
+            : this(vollname, dicke, kurzbezeichnung, typ, adressen, bearbeiter)
+        {
+            SetzeHkoteUK(hkoteUK);
+        }
 
         public BauteilDaten Clone()
         {
@@ -65,6 +109,24 @@
             R.Addr = Addr.Clone();
             return R;
         }
+        /// <summary>
+        /// Positions the component by its upper elevation, which then stays when Dicke changes.
+        /// </summary>
+        public void SetzeHkoteOK(double hkoteOK)
+        {
+            Hoehenbezug = Bauteilkante.Oberkante;
+            HkoteOK = hkoteOK;
+        }
+        /// <summary>
+        /// Positions the component by its lower elevation, which then stays when Dicke changes. Dicke
+        /// may be set before or after, e.g. 3.00 and Dicke 0.20 give HkoteOK 3.20 either way.
+        /// </summary>
+        public void SetzeHkoteUK(double hkoteUK)
+        {
+            Hoehenbezug = Bauteilkante.Unterkante;
+            HkoteOK = OberkanteUeber(hkoteUK, Dicke);
+        }
+        private static double OberkanteUeber(double unterkante, float dicke) => Math.Round(unterkante + dicke, Hoehenkotenstellen);
         internal static float HoehenkoteUK(PlattenbezogenesMasz<float, float> hkoteOKbezug) => BamLage.Seitenwechselmasz(hkoteOKbezug);
         /// <summary>
         /// Upper elevation is the reference measure plus the thickness, e.g. Bezugsmasz 3.00 and
@@ -78,7 +140,10 @@
             ziel.Projektbez = Projektbez;
             ziel.Projektvollname = Projektvollname;
             ziel.Dicke = Dicke;
+            // HkoteOK has to follow Dicke: a target that refers to its lower edge moves its HkoteOK
+            // when Dicke is set, and this assignment overwrites that.
             ziel.HkoteOK = HkoteOK;
+            ziel.Hoehenbezug = Hoehenbezug;
             ziel.Typ = Typ;
             ziel.Bearbeiter = Bearbeiter;
             ziel.Addr = Addr;
